The printtickets job takes one feature name and one option name, and silently ignores every argument after the fourth. A real job ticket often carries several custom features, or one feature with several options, and neither can be tried from the command line. Let the job accept any number of further feature and option name pairs. Repeating a feature name should add the option to that feature, and a last feature without an option should get ns0:Glossy. With more than four arguments, also say for each feature whether it and its options came back from the saved document. Runs with up to four arguments must print what they print now.

The job reads its custom feature from two fixed positions. The third argument becomes featureName, with ns0:Finish as the fallback, and the fourth becomes optionName, with ns0:Glossy as the fallback. Nothing in the handling of names looks at a fifth argument, so a longer command line is accepted and the rest of it has no effect. That is worse than a refusal, because the user sees a ticket and may take it for the one that was asked for.

The limit is not in the ticket elements themselves. The feature constructor already takes one option plus a list of further ones, and the present code uses that list for ns0:Plain. The job ticket constructor takes a list of items as well. What stands in the way is that scored, option, plain and feature are single locals written out in a row, and that the job item list names feature exactly once.

So the work falls into two halves: turning the arguments into a list of features with their option names, and turning each entry into a feature element. I want these apart. The first half is plain string handling that can be reasoned about without any ticket object, and the second is today's construction with the names passed in, which makes it easy to compare against what exists.

For the arguments I keep the positional style: pairs of feature and option name, from the third argument on. A separator syntax such as a feature followed by a comma list would also work, but it would give the third argument a new meaning and could split a name that is accepted whole today. With pairs, every command line of up to four arguments reads exactly as before.

When a feature name turns up again, its option joins the feature that is already there. The alternative is two features of the same name in one ticket, and I am not sure how the library treats that; it may merge them, replace one or refuse. Gathering the options first avoids the question. An option repeated for the same feature is skipped for the same reason. Features keep the order of their first mention, so the ticket follows the command line.

Missing names need care, since the defaults are part of today's behaviour. With no names at all the loop must still run once and yield ns0:Finish with ns0:Glossy, which is why its condition lets index 2 through regardless of the length. Given only a feature name, the option falls back to ns0:Glossy, as it does now with three arguments. I apply the same fallback to a trailing feature name later on, so there is one rule and not two.

Take the arguments 2, report, ns0:Finish, ns0:Glossy, ns0:Finish, ns0:Matte, ns0:Binding. Under the present lines the job ticket gets one feature, ns0:Finish, with a scored ns0:Glossy and the unscored ns0:Plain; ns0:Matte and ns0:Binding vanish. Under the new lines there are two features. ns0:Finish has scored options ns0:Glossy and ns0:Matte followed by ns0:Plain, and ns0:Binding has the fallback ns0:Glossy followed by ns0:Plain.

Take no arguments as the other example. Today copies is 2, the document name is report, and the feature is ns0:Finish with ns0:Glossy, whose ns0:Level property holds 2. The new path produces one entry with the same two names, builds the option with the same property and the same value, and hands the feature constructor that option first and a list with only ns0:Plain after it. The feature also keeps its place between the media size and the stamp.

Each named option scores the copies, and each feature ends with ns0:Plain. I could ask for a score per option, but that would need a third element in every group and break the pairs. If someone names ns0:Plain as the option, the feature gets a scored one and the unscored one, which is already the case today with four arguments. I leave that alone, since changing it would alter a command line that works now.

The comparison after reopening gives a single True or False for the whole job ticket. With one custom feature that is enough, but with several a False does not say which one went missing. So I want a line per feature that states whether its name is in the text read back, and the same for each option. For the first example, if everything survives, the first of these reads ns0:Finish read back: True, ns0:Glossy True, ns0:Matte True.

These lines appear only when there are more than four arguments. Printing them always would be simpler, but it would change the output of the default run. I know that the test fixture invokes jobs by name with an output and the inputs, and it probably compares the text, so an additional line there is a real cost. The existing whole-ticket comparison still covers the short command lines.

The presence test looks for the name in double quotes in the ticket text, the same idea the job already applies to ns0:Stamp. It has limits that I accept: an option name shared by two features counts for both as soon as it occurs once, and a name with characters that the markup escapes would be reported as absent. For qualified names like these the second is unlikely, and the full comparison remains the strict check.

The new helpers have to stay non-public. The program collects its jobs as the public static methods of this class, so a public helper would turn into a job of its own. The public method keeps its name and parameters. The class is partial, so it still has to be checked that the helper names are free in its other files. The summary comment describes one feature and one option, which would become false, so it has to change too.

A test should pin the default run and a four-argument run to their present output, then cover a repeated feature with two options, a repeated identical pair, and an odd number of names. For the repeated feature I would check that its name heads one read-back line with both options on it. For the odd count I would check that the last feature is listed with ns0:Glossy.

@@ -13,9 +13,10 @@
     public static unsafe partial class Jobs
     {
         /// <summary>
-        /// printtickets [copies] [document name] [feature name] [option name]: a job ticket with the
-        /// copies of all documents, duplex with a preset option, collate, the ISO A4 media size, a
-        /// feature of that name whose option of that name scores the copies, and a parameter init of
+        /// printtickets [copies] [document name] [feature name] [option name] [feature name] [option
+        /// name] ...: a job ticket with the copies of all documents, duplex with a preset option,
+        /// collate, the ISO A4 media size, a feature of each feature name whose options of the names
+        /// paired with it score the copies, and a parameter init of
         /// the document name; a document and a page ticket; the Collated preset read, changed and
         /// read back; the parameter init removed; a device language preset cloned and changed; the
         /// tickets attached to an XPS document, saved, reopened and read back; a None item refused.
@@ -25,8 +26,7 @@
             Host.StartPrintTickets();
             int copies = args.Length > 0 ? int.Parse(args[0]) : 2;
             string documentName = args.Length > 1 ? args[1] : "report";
-            string featureName = args.Length > 2 ? args[2] : "ns0:Finish";
-            string optionName = args.Length > 3 ? args[3] : "ns0:Glossy";
+            var features = JobTicketFeatures(args);
 
             // The job ticket's items.
             var copiesItem = Host.Keep(WrpCs_JobCopie_748129D8.ctor_000_JobCopiesAllDocuments(copies));
@@ -38,20 +38,11 @@
             var collate = Host.Keep(WrpCs_JobColla_BBEB61C7.ctor_000_JobCollateAllDocuments(&collatedList));
             var a4 = List(Host.Keep(((delegate* unmanaged<IntPtr>)&WrpCs_PageMedi_FC51154A.getsa_ISOA4)()));
             var mediaSize = Host.Keep(WrpCs_PageMedi_87310463.ctor_000_PageMediaSize(&a4));
-            var levelName = Host.Str("ns0:Level");
-            var noItems = List();
-            var scored = Host.Keep(((delegate* unmanaged<PyStringArg*, IntPtr, VariantArg*, IntPtr>)&WrpCs_ScoredPr_AEC985FE.ctor_001_ScoredProperty)(&levelName, Host.Keep(WrpCs_IntegerV_10D145A9.ctor_000_IntegerValue(copies)), &noItems));
-            var optionNameArg = Host.Str(optionName);
-            var scoredList = List(scored);
-            var option = Host.Keep(WrpCs_Option_5EBC5EB1.ctor_000_Option(&optionNameArg, &scoredList));
-            var plainName = Host.Str("ns0:Plain");
-            var plain = List(Host.Keep(WrpCs_Option_5EBC5EB1.ctor_000_Option(&plainName, &noItems)));
-            var featureNameArg = Host.Str(featureName);
-            var feature = Host.Keep(WrpCs_Feature_E1E9FDC9.ctor_000_Feature(&featureNameArg, option, &plain));
+            var customFeatures = features.Select(f => JobTicketFeature(f.Name, f.Options, copies)).ToArray();
             var stampName = Host.Str("ns0:Stamp");
             var documentNameArg = Host.Str(documentName);
             var stamp = Host.Keep(WrpCs_Paramete_C66AFFAC.ctor_000_ParameterInit(&stampName, Host.Keep(((delegate* unmanaged<PyStringArg*, IntPtr>)&WrpCs_StringVa_E33F98BD.ctor_000_StringValue)(&documentNameArg))));
-            var jobItems = List(copiesItem, duplex, collate, mediaSize, feature, stamp);
+            var jobItems = List(new[] { copiesItem, duplex, collate, mediaSize }.Concat(customFeatures).Append(stamp).ToArray());
             var job = Host.Keep(WrpCs_JobPrint_A7172132.ctor_000_JobPrintTicket(&jobItems));
 
             // The document's and the page's tickets.
@@ -93,6 +84,13 @@
             var documentBack = Host.Keep(WrpCs_XpsDocum_59A5279A.call_000_GetDocumentPrintTicket(reopened, 1));
             var pageBack = Host.Keep(WrpCs_XpsDocum_59A5279A.call_000_GetPagePrintTicket(reopened, 1, 1));
             output.WriteLine($"read back from the saved document: job ticket as saved {Host.Text(jobBack) == Host.Text(job)}, document ticket as saved {Host.Text(documentBack) == Host.Text(document)}, page ticket as saved {Host.Text(pageBack) == Host.Text(page)}");
+            // With more names than one pair, what came back of each feature.
+            if (args.Length > 4)
+            {
+                string jobText = Host.Text(jobBack);
+                foreach (var (featureName, optionNames) in features)
+                    output.WriteLine(ReadBackLine(jobText, featureName, optionNames));
+            }
             output.Write("document ticket read back:\n" + Host.Text(documentBack));
             output.Write("page ticket read back:\n" + Host.Text(pageBack));
             File.Delete(new string(path.Data, 0, path.Length));
@@ -100,6 +98,28 @@
             ticketLists.ForEach(Host.DecRef);
             ticketLists.Clear();
             Host.Reset();
+        }
+
+        /// <summary>
+        /// The custom features the arguments name from the third on, as pairs of a feature and an option
+        /// name, each feature once and in the order of its first pair. A later pair of the same feature
+        /// adds its option there, unless the feature has it already. A feature name without an option
+        /// name gets ns0:Glossy; without any name there is ns0:Finish with ns0:Glossy.
+        /// </summary>
+        static List<(string Name, List<string> Options)> JobTicketFeatures(string[] args)
+        {
+            var features = new List<(string Name, List<string> Options)>();
+            for (int i = 2; i == 2 || i < args.Length; i += 2)
+            {
+                string featureName = i < args.Length ? args[i] : "ns0:Finish";
+                string optionName = i + 1 < args.Length ? args[i + 1] : "ns0:Glossy";
+                int known = features.FindIndex(f => f.Name == featureName);
+                if (known < 0)
+                    features.Add((featureName, new List<string> { optionName }));
+                else if (!features[known].Options.Contains(optionName))
+                    features[known].Options.Add(optionName);
+            }
+            return features;
         }
 
         /// <summary>A host list of wrapped .NET objects (IntPtr.Zero is None), as a list argument.</summary>
@@ -118,6 +138,28 @@
             return Host.Py(list);
         }
 
+        /// <summary>A custom feature: a scored option of each name, then ns0:Plain without a score.</summary>
+        static IntPtr JobTicketFeature(string name, List<string> optionNames, int copies)
+        {
+            var options = optionNames.Select(o => ScoredTicketOption(o, copies)).ToList();
+            var plainName = Host.Str("ns0:Plain");
+            var noItems = List();
+            options.Add(Host.Keep(WrpCs_Option_5EBC5EB1.ctor_000_Option(&plainName, &noItems)));
+            var others = List(options.Skip(1).ToArray());
+            var nameArg = Host.Str(name);
+            return Host.Keep(WrpCs_Feature_E1E9FDC9.ctor_000_Feature(&nameArg, options[0], &others));
+        }
+
+        /// <summary>An option whose ns0:Level property scores the copies.</summary>
+        static IntPtr ScoredTicketOption(string name, int copies)
+        {
+            var levelName = Host.Str("ns0:Level");
+            var noItems = List();
+            var scored = List(Host.Keep(((delegate* unmanaged<PyStringArg*, IntPtr, VariantArg*, IntPtr>)&WrpCs_ScoredPr_AEC985FE.ctor_001_ScoredProperty)(&levelName, Host.Keep(WrpCs_IntegerV_10D145A9.ctor_000_IntegerValue(copies)), &noItems)));
+            var nameArg = Host.Str(name);
+            return Host.Keep(WrpCs_Option_5EBC5EB1.ctor_000_Option(&nameArg, &scored));
+        }
+
         static readonly List<IntPtr> ticketLists = new List<IntPtr>();
 
         /// <summary>The Name of a print ticket element.</summary>
@@ -125,5 +167,13 @@
         {
             return (string)Host.Take(WrpCs_PrintTic_0699644C.get_Name(element));
         }
+
+        /// <summary>Whether the text of a ticket has the names of a custom feature and of its options.</summary>
+        static string ReadBackLine(string ticket, string featureName, List<string> optionNames)
+        {
+            bool Has(string name) => ticket.Contains("\"" + name + "\"");
+            var options = optionNames.Select(o => $"{o} {Has(o)}");
+            return $"{featureName} read back: {Has(featureName)}, " + string.Join(", ", options);
+        }
     }
 }
